The camera target sits exactly over the player's x, so the player can see no further ahead than behind. A horizontal lead value is declared but never used, and the pan step called from both follow modes does nothing. The camera should look ahead in the direction of travel, and that lead should ease in rather than jump.

At present, the FollowDaru branch of Update places the target at the player's position plus BottomLockOffset and the HorizontalLock branch at the player's x and the locked height plus BottomLockOffset, then both call HorizontalPan. HorizontalPan has an empty body, and horizontalLead (500 on x) is never read. The target therefore always sits centred on the player horizontally. The hook and the value for a look-ahead are already in place, so the natural home for the feature is HorizontalPan itself. It runs after either follow method has set the position, so it can add an offset on top of that position in both modes.

To find the direction of travel I compare the player's x with the value from the previous pan call. I keep the last known direction when the player stands still, so the camera does not snap back to centre at every pause. Snapping the full 500 units whenever the direction flips would be jarring. I therefore keep a currentLead vector and move it toward horizontalLead times the direction with Vector3.MoveTowards at a public leadSpeed, scaled by Time.deltaTime. I prefer this to Lerp because the rate is constant and predictable, and the speed is tunable in the inspector. lastPlayerX is seeded in the empty Start. Otherwise the first frame would measure against 0 and could pick the wrong direction.

Take a player moving right from x 0 to x 5 in one frame, with deltaTime 0.016. Today the target's x is 5. With the new code, currentLead grows to 16 on x, so the target's x is 21. After about half a second the lead reaches 500, so the target's x is the player's x plus 500. If the player then turns left, the lead slides from +500 to -500 over about one second at the default leadSpeed of 1000.

ComboIn does not call HorizontalPan, so the lead and lastPlayerX stay frozen there. On return, one frame's accumulated delta decides the direction, which is acceptable. The y handling, the 10-unit thresholds and the state switching are untouched. The header comment needs a sentence about the lead. A test should check that the direction holds while the player is stationary, and that the lead never overshoots horizontalLead.

@@ -2,7 +2,8 @@
  * Moves the camera target each frame according to targetStates. In HorizontalLock it follows the
  * player's x but keeps the height captured on entry, and drops into FollowDaru if the player falls
  * more than 10 units below it. FollowDaru tracks the player fully, 25 units above. States without
- * a case, such as ComboIn, leave the target where it is.
+ * a case, such as ComboIn, leave the target where it is. Both following modes also shift the
+ * target ahead of the player in the direction of travel, easing toward horizontalLead.
  */
 using UnityEngine;
 
@@ -20,10 +21,14 @@
     private Vector3 playersPosition = Vector3.zero;
     private Vector3 horizontalLead = new Vector3(500f, 0f, 0f);
     public TargetStates targetStates = TargetStates.HorizontalLock;
+    public float leadSpeed = 1000f;
+    private Vector3 currentLead = Vector3.zero;
+    private float leadDirection = 1f;
+    private float lastPlayerX = 0f;
 
     void Start()
     {
-
+        lastPlayerX = GameObject.Find("Hakumen").transform.position.x;
     }
 
     void Update()
@@ -105,5 +110,19 @@
     }
 	
 	public void HorizontalPan(){
+		float playerX = GameObject.Find("Hakumen").transform.position.x;
+		float deltaX = playerX - lastPlayerX;
+		if (deltaX > 0f)
+		{
+			leadDirection = 1f;
+		}
+		else if (deltaX < 0f)
+		{
+			leadDirection = -1f;
+		}
+		lastPlayerX = playerX;
+
+		currentLead = Vector3.MoveTowards(currentLead, horizontalLead * leadDirection, leadSpeed * Time.deltaTime);
+		transform.position += currentLead;
 	}
 }
